Four member lists in MemberService come back as a PaginatedList, yet a caller has no way to say which page it wants: the loyalty products, the member tiers, the points pools and the loyalty product programs. Whatever falls outside the part the server picks by itself cannot be reached. A caller of MemberService should be able to ask for a given page number and page size on each of the four, both when building the request and when running it. Calls that give no paging must keep sending exactly the request they send today.

The fault is a mismatch between what four calls return and what they let a caller ask for. GetLoyaltyProductsByIdRequestInfo, GetMemberTiersRequestInfo, GetMemberPointsPoolsRequestInfo and GetLoyaltyProductProgramTrackingsRequestInfo all describe a GET whose response is a PaginatedList. None of them takes an argument, and none puts anything on the URL beyond path segments. The response type says the data comes in pages, while the request gives no page.

The async methods carry the same gap. GetLoyaltyProductsByIdAsync, GetMemberTiersAsync, GetMemberPointsPoolsAsync and GetLoyaltyProductProgramTrackingsAsync accept a cancellation token only and hand the argument-free description to _requestHandler. So a caller who receives part of a list, and can tell that more exists, has no call here that fetches the rest. Repeating the call just repeats the same request.

What the server does when no paging is given is not something I can settle from this code. It probably applies a default page number and size, since the response is a paged type. If so, a member with more loyalty products than that default loses the tail of the list without any error. If the server returns everything instead, the present calls are complete, and being able to ask for a smaller page is still useful.

Take the tiers as an example, with a caller that wants page 2 at 50 entries per page. Under the present lines the only request available goes to members/memberTiers with no query, and neither 2 nor 50 can be expressed. Under the new lines GetMemberTiersRequestInfo(2, 50) goes to the same path and hands 2 and 50 to SetPagingArgsQueryParam, so the URL carries both values. GetMemberTiersRequestInfo() still yields members/memberTiers and nothing more.

The programs list behaves the same way on a different route. Today it can only be asked for as LoyaltyProductProgram straight under BaseUrl. With pageNo 3 and pageSize 20 the new builder keeps that single segment and adds the two paging values. The path itself does not change in either form, which matters because the server's routing rests on it.

I use SetPagingArgsQueryParam rather than spelling out query parameter names. It is the project's own extension, and the main members list should already be paged through it; that makes it the right authority on what the parameters are called. Writing names by hand in four more places would invite a spelling that the server ignores, and that would look exactly like the present fault.

The simplest-looking alternative is to put optional pageNo and pageSize parameters on the existing methods. I reject it because MemberService is registered as IMemberService, and a C# method with extra optional parameters does not satisfy an interface member declared without them. The interface very likely declares these methods in their present shape, so changing the signatures would break the build. Separate overloads leave every existing signature alone.

Another option is to have the argument-free async methods walk all pages and return the joined list. That would turn one request into several, change what current callers receive, and require knowing how to tell the last page and how to build a combined PaginatedList inside a ServiceResult. It also takes the choice away from a screen that only wants the next page. Letting the caller name the page is smaller and more predictable.

A third option is to send fixed paging values from the existing calls, say a very large page size. I do not want that either. It alters the request every current caller makes, and a server may cap or refuse a large size. The argument-free forms therefore keep their URLs, and their comments now state that the server decides which part of the list comes back.

Each of the four routes now has two builders, so its last segment would appear twice as a literal. I move those segments into constants beside WalletPasses: LoyaltyProducts, MemberTiers, PoolPoints and LoyaltyProductProgram. Their values are the literals in use now, including the mixed casing, with memberTiers starting in lower case and the others in upper case. I keep that casing as it stands, because I have no ground to assume the server ignores it.

In the async overloads the order is pageNo, pageSize, then cancellationToken, so the token stays last as a reader expects. There is no ambiguity with the existing forms: one takes a single token, the other takes two integers and a token. Both integers have the same type, so swapping them compiles silently; naming them identically in builder and async method is the best protection available without a new type.

I do not check or adjust the numbers. Whether the first page is 0 or 1, and what the largest allowed size is, belongs to the server, and guessing here could reject a valid request. A page past the end probably comes back as an empty list, and that passes through unchanged as the result of the call. One comment does have to change: the programs builder is described as the only one outside members and auth, which stops being true once it has a paged twin.

There is a limit to state plainly. The overloads live on the class, so code that holds an IMemberService does not see them until the interface declares them too. That is a compatible follow-up, because the class will already implement them. Code that constructs MemberService directly, as the session tests do, can call them at once, and the constructor is untouched, so that construction keeps compiling.

A test should pin both forms for each of the four routes. For the argument-free builder it should assert that the URL has the same path as now and no query. For the paged builder it should use two different numbers, such as 2 and 50, and assert that each lands in its own parameter, since equal numbers would hide a swap. One test per async overload should check that the request reaching the handler is the paged one and that the caller's token goes with it.

@@ -54,6 +54,14 @@
         private const string AccountBalance = "accountBalance";
         private const string WalletPasses = "walletPasses";
         /// <summary>
+        /// Each of the next four names a list endpoint that has two builders, one with paging
+        /// arguments and one without. Sharing the segment keeps both forms on the same route.
+        /// </summary>
+        private const string LoyaltyProducts = "LoyaltyProducts";
+        private const string MemberTiers = "memberTiers";
+        private const string PoolPoints = "PoolPoints";
+        private const string LoyaltyProductProgram = "LoyaltyProductProgram";
+        /// <summary>
         /// This handler is used only by GetAppleWalletPassFileAsync. Every other call goes through
         /// the base class's _requestHandler.
         /// </summary>
@@ -149,11 +157,23 @@
 
         /// <summary>
         /// Despite the method name, it takes no id. The path under members/my selects the current
-        /// member's loyalty products.
+        /// member's loyalty products. No paging arguments are sent, so the server decides which
+        /// part of the list comes back.
         /// </summary>
         public GetRequestInfo<PaginatedList<LoyaltyProductProgramTrackingModel>> GetLoyaltyProductsByIdRequestInfo()
             => new GetRequestInfo<PaginatedList<LoyaltyProductProgramTrackingModel>>(
-                BaseUrl.AppendPathSegments(Members, My, "LoyaltyProducts"));
+                BaseUrl.AppendPathSegments(Members, My, LoyaltyProducts));
+
+        /// <summary>
+        /// This overload asks for one given page of the current member's loyalty products. The
+        /// paging arguments are sent the same way as in GetMembersRequestInfo.
+        /// </summary>
+        public GetRequestInfo<PaginatedList<LoyaltyProductProgramTrackingModel>> GetLoyaltyProductsByIdRequestInfo(
+            int pageNo,
+            int pageSize)
+            => new GetRequestInfo<PaginatedList<LoyaltyProductProgramTrackingModel>>(
+                BaseUrl.AppendPathSegments(Members, My, LoyaltyProducts)
+                    .SetPagingArgsQueryParam(pageNo, pageSize));
 
         /// <summary>
         /// The email is sent in a JSON request body model rather than as a query parameter.
@@ -184,9 +204,24 @@
                 BaseUrl.AppendPathSegment(Members)
                     .SetQueryParam("memberCardNumber", cardNumber));
 
+        /// <summary>
+        /// No paging arguments are sent, so the server decides which part of the tier list comes
+        /// back. The overload below asks for a given page.
+        /// </summary>
         public GetRequestInfo<PaginatedList<MemberTierModel>> GetMemberTiersRequestInfo()
             => new GetRequestInfo<PaginatedList<MemberTierModel>>(
-                BaseUrl.AppendPathSegments(Members, "memberTiers"));
+                BaseUrl.AppendPathSegments(Members, MemberTiers));
+
+        /// <summary>
+        /// This overload asks for one given page of the member tiers, at the same
+        /// members/memberTiers path.
+        /// </summary>
+        public GetRequestInfo<PaginatedList<MemberTierModel>> GetMemberTiersRequestInfo(
+            int pageNo,
+            int pageSize)
+            => new GetRequestInfo<PaginatedList<MemberTierModel>>(
+                BaseUrl.AppendPathSegments(Members, MemberTiers)
+                    .SetPagingArgsQueryParam(pageNo, pageSize));
 
         /// <summary>
         /// The social media id is a path segment and appId is a query parameter. For example, id
@@ -207,16 +242,42 @@
             => new PostRequestInfo<CreateSocialMediaMemberResponse>(
                 BaseUrl.AppendPathSegments(Members, Social), request);
 
+        /// <summary>
+        /// No paging arguments are sent, so the server decides which part of the current member's
+        /// points pools comes back. The overload below asks for a given page.
+        /// </summary>
         public GetRequestInfo<PaginatedList<MemberPointsPoolModel>> GetMemberPointsPoolsRequestInfo()
             => new GetRequestInfo<PaginatedList<MemberPointsPoolModel>>(
-                BaseUrl.AppendPathSegments(Members, My, "PoolPoints"));
-
-        /// <summary>
-        /// This is the only builder whose path does not start with members or auth. It appends
-        /// "LoyaltyProductProgram" directly to BaseUrl.
+                BaseUrl.AppendPathSegments(Members, My, PoolPoints));
+
+        /// <summary>
+        /// This overload asks for one given page of the points pools, at the same
+        /// members/my/PoolPoints path.
+        /// </summary>
+        public GetRequestInfo<PaginatedList<MemberPointsPoolModel>> GetMemberPointsPoolsRequestInfo(
+            int pageNo,
+            int pageSize)
+            => new GetRequestInfo<PaginatedList<MemberPointsPoolModel>>(
+                BaseUrl.AppendPathSegments(Members, My, PoolPoints)
+                    .SetPagingArgsQueryParam(pageNo, pageSize));
+
+        /// <summary>
+        /// This builder and its paged overload are the only ones whose path does not start with
+        /// members or auth. They append "LoyaltyProductProgram" directly to BaseUrl. No paging
+        /// arguments are sent here, so the server decides which part of the list comes back.
         /// </summary>
         public GetRequestInfo<PaginatedList<GetLoyaltyProductProgramBusinessModel>> GetLoyaltyProductProgramTrackingsRequestInfo()
-            => new GetRequestInfo<PaginatedList<GetLoyaltyProductProgramBusinessModel>>(BaseUrl.AppendPathSegment("LoyaltyProductProgram"));
+            => new GetRequestInfo<PaginatedList<GetLoyaltyProductProgramBusinessModel>>(BaseUrl.AppendPathSegment(LoyaltyProductProgram));
+
+        /// <summary>
+        /// This overload asks for one given page of the loyalty product programs.
+        /// </summary>
+        public GetRequestInfo<PaginatedList<GetLoyaltyProductProgramBusinessModel>> GetLoyaltyProductProgramTrackingsRequestInfo(
+            int pageNo,
+            int pageSize)
+            => new GetRequestInfo<PaginatedList<GetLoyaltyProductProgramBusinessModel>>(
+                BaseUrl.AppendPathSegment(LoyaltyProductProgram)
+                    .SetPagingArgsQueryParam(pageNo, pageSize));
 
         public GetRequestInfo<MemberAuthData> GetCurrentUserRequestInfo()
             => new GetRequestInfo<MemberAuthData>(
@@ -365,6 +426,16 @@
         public async Task<ServiceResult<PaginatedList<LoyaltyProductProgramTrackingModel>>> GetLoyaltyProductsByIdAsync(CancellationToken cancellationToken) =>
             await _requestHandler.ExecuteAsync(GetLoyaltyProductsByIdRequestInfo(), cancellationToken);
 
+        /// <summary>
+        /// This gets one given page of the current member's loyalty products. The page number and
+        /// size are passed on as they are.
+        /// </summary>
+        public async Task<ServiceResult<PaginatedList<LoyaltyProductProgramTrackingModel>>> GetLoyaltyProductsByIdAsync(
+            int pageNo,
+            int pageSize,
+            CancellationToken cancellationToken) =>
+            await _requestHandler.ExecuteAsync(GetLoyaltyProductsByIdRequestInfo(pageNo, pageSize), cancellationToken);
+
         public async Task<ServiceResult<bool>> ResendMemberEmailConfirmationAsync(
             string email) =>
             await _requestHandler.ExecuteAsync(
@@ -386,6 +457,16 @@
             await _requestHandler.ExecuteAsync(GetMemberTiersRequestInfo(), cancellationToken);
 
         /// <summary>
+        /// This gets one given page of the member tiers. The page number and size are passed on as
+        /// they are.
+        /// </summary>
+        public async Task<ServiceResult<PaginatedList<MemberTierModel>>> GetMemberTiersAsync(
+            int pageNo,
+            int pageSize,
+            CancellationToken cancellationToken) =>
+            await _requestHandler.ExecuteAsync(GetMemberTiersRequestInfo(pageNo, pageSize), cancellationToken);
+
+        /// <summary>
         /// Both the social media id and the app id are forwarded to the builder, which places one
         /// in the path and the other in the query.
         /// </summary>
@@ -398,8 +479,28 @@
         public async Task<ServiceResult<PaginatedList<MemberPointsPoolModel>>> GetMemberPointsPoolsAsync(CancellationToken cancellationToken) =>
             await _requestHandler.ExecuteAsync(GetMemberPointsPoolsRequestInfo(), cancellationToken);
     
+        /// <summary>
+        /// This gets one given page of the current member's points pools. The page number and size
+        /// are passed on as they are.
+        /// </summary>
+        public async Task<ServiceResult<PaginatedList<MemberPointsPoolModel>>> GetMemberPointsPoolsAsync(
+            int pageNo,
+            int pageSize,
+            CancellationToken cancellationToken) =>
+            await _requestHandler.ExecuteAsync(GetMemberPointsPoolsRequestInfo(pageNo, pageSize), cancellationToken);
+
         public async Task<ServiceResult<PaginatedList<GetLoyaltyProductProgramBusinessModel>>> GetLoyaltyProductProgramTrackingsAsync(CancellationToken cancellationToken) =>
             await _requestHandler.ExecuteAsync(GetLoyaltyProductProgramTrackingsRequestInfo(), cancellationToken);
+
+        /// <summary>
+        /// This gets one given page of the loyalty product programs. The page number and size are
+        /// passed on as they are.
+        /// </summary>
+        public async Task<ServiceResult<PaginatedList<GetLoyaltyProductProgramBusinessModel>>> GetLoyaltyProductProgramTrackingsAsync(
+            int pageNo,
+            int pageSize,
+            CancellationToken cancellationToken) =>
+            await _requestHandler.ExecuteAsync(GetLoyaltyProductProgramTrackingsRequestInfo(pageNo, pageSize), cancellationToken);
 
         public async Task<ServiceResult<MemberAuthData>> GetCurrentUserAsync(CancellationToken cancellationToken) =>
             await _requestHandler.ExecuteAsync(GetCurrentUserRequestInfo(), cancellationToken);
